The concepts still available for an employee come back only as a raw DataSet, while everything that assigns a concept to an employee works with ConceptoTrabajadorBO. A screen therefore has to know the column names, strip the padding from the codes and build each object itself. It also keeps offering concepts that the user has just picked but not yet saved. We want to get the available concepts as ready-to-assign objects carrying the employee code, leaving out those already in the employee's list in memory. The existing DataSet query must keep working exactly as it does today.

ObtenerConceptosDispXTrabajador builds an EXEC of pSeleccionarConceptosDispXTrabajador, runs it through GenericoBO and hands back the DataSet untouched. That suits a grid that only displays rows, but the next step after showing an available concept is to assign it, and the assigning side works with objects: AgregarALista in RelacionesXTrabajadorBO takes a ConceptoTrabajadorBO. Between the two sits a translation that this class does not offer, so whoever picks a concept has to write it.

That translation has two traps. The concept code is mapped as a Char column of size 12, so a short code probably arrives filled with trailing blanks, and a caller who copies the cell into Pk_Co_Conce carries the blanks along. The setter compares with a plain !=, so "A01" and "A01" followed by nine blanks count as different values. The second trap is that the query receives only the employee code. It can answer from what is saved, but it has no way to know what the user has added in memory since, so a concept picked a moment ago is still offered.

I want this class to own both steps, because it already holds the column mapping and the query. The new method takes the employee code and the concepts currently assigned in memory, and returns a list of ConceptoTrabajadorBO. It calls the existing query instead of building a second command, so there is still one place where the procedure is invoked and one rule for the employee code, including the existing treatment of null as an empty string. The DataSet method keeps its signature and its body, so anything bound to it today gets the same result.

Changing the return type of the existing method would be shorter, but it would break every caller that expects a DataSet. An overload under the same name with a different return type would compile, yet it would be awkward to read at the call site, so I prefer a separate name that says it returns a list. I also considered passing the pending codes to the procedure. That would mean changing the database side for something that exists only in memory, and a filter over the returned rows does the job.

Reading the rows needs the column names, and these already stand as literals in the mapping attributes. I move the two Select names, Co_Conce and Des_Conce, into private constants used by both the attributes and the reader. The attribute values do not change, so the mapping is the same as before. One assumption has to be checked against the procedure: that its result set uses these same names. They are the likely ones, but if they differ, the DataRow indexer throws an ArgumentException for the unknown column. I prefer that to quietly returning objects with empty codes.

Each object is built through a private constructor that chains to the parameterless one and assigns the three properties. I go through the setters and not the fields so that these objects are populated the same way as when a caller fills them by hand, with whatever the base class does on a property change still happening. The parameterless constructor stays public as it is. Keeping the new one private avoids a second way of creating assignments from outside before anyone needs it.

Take employee "E01" and a result with two rows, "A01" padded to 12 characters and "B02" padded likewise, while the list in memory already holds a concept whose Pk_Co_Conce is "A01". Today the caller gets a DataSet with both rows and the padded codes, and has to notice that the first is already taken. With the new method the caller gets one object, with Pk_Co_Conce "B02", Pk_Cod_Emp "E01" and the description without trailing blanks. If the entry in memory holds the padded form of "A01", the outcome is the same, because both sides lose their trailing blanks before they are compared.

Some edge cases need a decision. A null list of assigned concepts means that nothing is pending, so every row comes back. A result without tables gives an empty list. A null description in the row becomes an empty string, since Convert.ToString turns DBNull into one. The comparison is case-sensitive, like the one in the setter; codes on both sides should come from the same catalogue, so their casing should agree. The rows keep the order in which the procedure returns them.

There is one limit I accept. A concept the user has removed in memory but that is still saved is probably not returned by the procedure, so it will not reappear among the available ones until the removal is stored. Solving that would need the removed items as well, which is a different request. The method only ever leaves rows out and never invents any, and its comment says that it excludes the concepts passed in.

A test should pin down the padded and unpadded match, the null list, a result with no tables, and that every returned object carries the employee code it was asked for. It should also check that the DataSet method still returns all rows, including those held in memory, since that is the promise to existing callers. The query goes through GenericoBO, so such a test probably needs a database with a few known concepts. The header comment describes what the class offers, so it has to mention the new list too.

@@ -2,10 +2,13 @@
  * Maps a row of SNEM_CO that links a concept code to an employee code, with a description mapped
  * only for Select. Each setter stores the value and raises PropertyChanged only when it differs
  * from the current one. ObtenerConceptosDispXTrabajador runs a stored procedure through GenericoBO
- * and returns its DataSet. ArmarActualizar has no body and only carries the names of the insert
+ * and returns its DataSet. ObtenerListaConceptosDispXTrabajador turns that DataSet into objects of
+ * this class, without the concepts that the caller already has assigned in memory.
+ * ArmarActualizar has no body and only carries the names of the insert
  * and delete procedures as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Drarara.Nomina.Exceptions;
 using System.ComponentModel;
@@ -25,13 +28,17 @@
     [DatabaseTable("SNEM_CO")]
     public class ConceptoTrabajadorBO : BaseBO
     {
+        // Column names shared by the Select mapping and the reading of the available concepts.
+        private const string COL_CO_CONCE = "Co_Conce";
+        private const string COL_DES_CONCE = "Des_Conce";
+
         private string pk_co_conce;
         /// <summary>
         /// Each key column has two mappings: Co_Conce for Insert and Select, and Co_ConceOri for
         /// Delete with GetObjectOld false. Pk_Cod_Emp below follows the same pattern with Cod_Emp
         /// and Cod_EmpOri.
         /// </summary>
-        [DatabaseColumn("Co_Conce", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select))]
+        [DatabaseColumn(COL_CO_CONCE, ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select))]
         [DatabaseColumn("Co_ConceOri", ColumnDomain.Char, Size = 12, IsPk = true, GetObjectOld = false, CRUD = (int)CRUD.Delete)]
         public string Pk_Co_Conce
         {
@@ -49,7 +56,7 @@
         }
 
         private string des_conce;
-        [DatabaseColumn("Des_Conce", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true, CRUD = (int)CRUD.Select)]
+        [DatabaseColumn(COL_DES_CONCE, ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true, CRUD = (int)CRUD.Select)]
         public string Des_Conce
         {
             get { return des_conce; }
@@ -59,6 +66,14 @@
         public ConceptoTrabajadorBO()
             : base()
         { }
+
+        private ConceptoTrabajadorBO(string co_conce, string cod_emp, string des_conce)
+            : this()
+        {
+            Pk_Co_Conce = co_conce;
+            Pk_Cod_Emp = cod_emp;
+            Des_Conce = des_conce;
+        }
 
         #region CRUD
         public System.Data.DataSet ObtenerConceptosDispXTrabajador(string cod_emp)
@@ -70,6 +85,41 @@
             DataSet ds = objBO.ObtenerDataset();
             return ds;
 
+        }
+
+        /// <summary>
+        /// Returns the concepts available for the employee as objects ready to be assigned, in the
+        /// order given by the procedure. Concepts found in asignados are left out; null means none.
+        /// </summary>
+        public List<ConceptoTrabajadorBO> ObtenerListaConceptosDispXTrabajador(string cod_emp, IEnumerable<ConceptoTrabajadorBO> asignados)
+        {
+            HashSet<string> codigosAsignados = new HashSet<string>();
+            if (asignados != null)
+            {
+                foreach (ConceptoTrabajadorBO asignado in asignados)
+                    codigosAsignados.Add(QuitarRelleno(asignado.Pk_Co_Conce));
+            }
+
+            List<ConceptoTrabajadorBO> disponibles = new List<ConceptoTrabajadorBO>();
+            DataSet ds = ObtenerConceptosDispXTrabajador(cod_emp);
+            if (ds.Tables.Count == 0)
+                return disponibles;
+
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                string co_conce = QuitarRelleno(Convert.ToString(fila[COL_CO_CONCE]));
+                if (codigosAsignados.Contains(co_conce))
+                    continue;
+                string descripcion = QuitarRelleno(Convert.ToString(fila[COL_DES_CONCE]));
+                disponibles.Add(new ConceptoTrabajadorBO(co_conce, cod_emp, descripcion));
+            }
+            return disponibles;
+        }
+
+        // Char columns can come padded with blanks up to their size.
+        private static string QuitarRelleno(string valor)
+        {
+            return (valor ?? string.Empty).TrimEnd();
         }
 
         [DatabaseMethod("pEliminarConceptoEmpleado", TipoOperacion = Eliminar)]
